CheckProcessIsRunning takes a parameter called path, but it only works with a bare process name. Given an executable name or a full path, it answers false even while the program is running. It should accept all three forms. A full path should match only a program started from that file, unless Windows hides the process's location, when the name match is enough. Bare names must keep working.

CheckProcessIsRunning hands its argument straight to Process.GetProcessesByName and checks whether the result has any entries. That API compares against the process name, which on Windows carries neither the directory nor the ".exe" suffix. The parameter is nevertheless called path, so the signature invites exactly the input that cannot match. The wrong answer is also silent: the caller gets false, which looks the same as a program that is not running.

With Gestor running from C:\Apps\Gestor.exe, passing "Gestor" gives true today, while "Gestor.exe" and "C:\Apps\Gestor.exe" both give false. Under the new lines all three look up the name "Gestor". The first two return true on the name alone, and the third returns true because the file matches as well. If the only running copy was started from D:\Old\Gestor.exe, then "C:\Apps\Gestor.exe" gives false, since a caller who spells out the directory is asking about that installation.

Renaming the parameter to say it wants a process name would be honest, but it would leave every caller to do the trimming and could break named arguments. Calling GetFileNameWithoutExtension on everything is shorter, but it would damage bare names that contain a dot: "Gestor.vshost" would become "Gestor" and match the wrong process. So I drop the extension only when it is ".exe", ignoring case, and otherwise use GetFileName, which leaves a bare name as it is. The one bare name that changes meaning is one that itself ends in ".exe", from a file such as Gestor.exe.exe; that is rare enough to accept, and its full path still finds it.

For a rooted path I compare MainModule.FileName with the result of GetFullPath, ignoring case, so ".." segments and different casing do not matter. Reading MainModule can fail. A Win32Exception arises when Windows denies access, or when a 32-bit process inspects a 64-bit one. In that case the name has already matched and the location is unknown, so I answer true: reporting a running program as stopped is probably the worse mistake for a caller deciding whether to start or replace it. An InvalidOperationException means the process ended after it was listed, so that one counts as not running. A relative path such as bin\Gestor.exe is matched by name only, because its base directory is ambiguous. Short 8.3 names and mapped drives are not resolved to a common form, so they may fail to match.

A test can start a small executable from a temporary folder and check its bare name, its name with ".exe" in mixed case, and its full path. It should also check that a path with the same file name in another folder gives false, and that a dotted process name is still found. The access-denied branch is hard to reproduce reliably and is better confirmed by hand against an elevated process.

@@ -53,10 +53,20 @@
         /// <summary>
         /// Verifica se determinado aplicativo esta sendo executado
         /// </summary>
+        /// <param name="path">Nome do processo (Gestor), do executável (Gestor.exe) ou caminho completo (C:\Apps\Gestor.exe)</param>
         public static bool CheckProcessIsRunning(string path)
         {
-            // GetProcessesByName expects a process name without path or ".exe", not a full path.
-            return Process.GetProcessesByName(path).Length > 0;
+            // GetProcessesByName expects a process name without path or ".exe". Only ".exe" is
+            // dropped, because a process name may itself contain dots.
+            bool isExe = string.Equals(System.IO.Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase);
+            string name = isExe ? System.IO.Path.GetFileNameWithoutExtension(path) : System.IO.Path.GetFileName(path);
+            Process[] processes = Process.GetProcessesByName(name);
+
+            if (!System.IO.Path.IsPathRooted(path))
+                return processes.Length > 0;
+
+            string fullPath = System.IO.Path.GetFullPath(path);
+            return Array.Exists(processes, p => IsRunningFrom(p, fullPath));
         }
 
         ///<summary>
@@ -83,6 +93,24 @@
             return isVsHost;
         }
 
+        private static bool IsRunningFrom(Process process, string fullPath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Windows may refuse to tell the location; the name already matched, so it counts.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
+        }
+
         public static void OpenURL(string url)
         {
             Process.Start(url);
